The capability tests only look at samples. The reader listing is requested once per instance, so a listing that grew or changed order on a later call would go unnoticed, even though the bit rate test picks its reader by position. That test also inspects one reader out of sixteen. The enum parameter test stops after a single choice, and the AFD builder's order counter is thrown away. Please make these tests cover repeated listings, every listed reader's bit rate, switching a choice back, and the counter's progress, with all existing checks kept at least as strict.

I start from what the listing test establishes now. It asks one RenderCapability for the Reader kind, expects 16 strings, and deserializes them to check for distinct identifiers, the SCC reader and a Container on each. It then asks for one Configuration and for a random Guid that yields nothing. Within that test each kind is requested only once per instance, so it says something about a first call and nothing about the next.

That matters because the bit rate test takes element [1] of the same listing. It relies on the order being stable, yet nothing here states that the order is part of the contract. If a capability kept its components in a list and appended to it on each call, a fresh instance would still answer 16 and the present assertions would hold. A second call on that instance would answer 32, and no line here would see it.

So the first thing I want is a test that lists twice. It takes the reader identifiers from one call, asks for an unknown kind in between, and lists again on the same instance, then once more on a new one. Comparing the identifier lists as sequences catches growth, loss and reordering together. In the appending example the first list has 16 entries and the second 32, so the comparison fails, whereas the present lines never make that second call.

I compare identifiers rather than the raw XML strings. Equal text would be a stronger demand, but it would also pin formatting and any incidental content of the documents, which is not what a listing by kind promises. Identifiers are what the existing test already uses to tell readers apart. They are probably fixed constants for every reader, as the SCC one appears to be, and if one were generated anew on each call, the failure would be worth knowing about.

The transcoder and configuration kinds each have exactly one component, so for them it is enough to ask twice and demand a single result each time. A loop over the two types keeps that short. I leave the Writer kind out of the loop, because its style selection depends on WPF types that are probably not available everywhere these tests run.

Three tests now need readers as objects, and the enumerate-then-deserialize step would otherwise be spelled out repeatedly. I put it in a small private helper, ListReaders, which keeps the listing order. A generic version over any component type is tempting, but DeserializeAs may carry a constraint on its type argument, and I would have to repeat that constraint correctly. Only readers need the treatment, so a concrete helper is simpler. The count of 16 in the first test moves to the deserialized list, which has one entry per string, so that check loses nothing.

The bit rate test has a narrow reach. Its comment says a subtitle stream starts at 64 kbps and that a reset must not produce the video value of 9000, but it then looks at the second reader only. If the fifth reader had a value of 64 and a default of 9000, the present lines would pass, because they never open it. Collecting the Bitrate parameters of every stream in every listed reader and requiring value and default to agree makes that case fail with 64 against 9000.

I deliberately do not require 64 in the sweep. Some containers could carry a stream of another essence with a different starting value, and the rule in the test's name is that the default equals the stream's own start, whatever it is. The second reader is still picked by index and goes on to the existing lookup. I also require the collected list to be non-empty, since a check over all elements of an empty list passes silently. The sweep assumes that every deserialized container has a stream collection, which is probably so but should be confirmed when the test runs.

The enum test sets the display text "Avoid Visual Artifacts (smooth)" and expects Smooth back, then ends. The default and the exclusive flag are asserted before that choice, never after it. A SetValue that overwrote the default along with the value would turn "Balanced" into the smooth text, and the present lines would not notice. Checking both again after the choice closes that gap.

I then set "Balanced" and expect Balanced from Parse. This shows that the parameter follows a second choice and that a choice offered under its plain name parses too. I stay with these two texts because they are the ones the test already relies on. Trying "Smooth" by its bare name would be a guess about whether an exclusive parameter accepts a text it does not offer.

The AFD helper in Builders declares a local order of 0, passes it by ref and drops it. The only reason for a ref counter is to let the builder move it on, so the helper hides half of the result. Letting Afd take the counter by ref makes it observable. If the builder took a copy and left the counter at 0, today's essence check would still pass, while a demand that order exceed 0 fails. I avoid naming an exact end value, since that would tie the test to how many entries the filter happens to hold. Building a second filter from the same counter and requiring further progress rules out a builder that merely assigns a constant.

In the same test the two HDR limits are found with First, which would accept a limit added twice. Single keeps the default checks of 0 and 0.0 and also rejects a duplicate. Builders is a private nested class, so the new signature of Afd concerns only this test class, and its comment has to change because the local starting at 0 moves to the caller. What still needs confirming is that the facility satisfies the new expectations, and running the tests will settle that.

@@ -30,9 +30,8 @@
 
             // Sixteen reader XML strings deserialize to sixteen distinct identifiers, so no reader
             // is listed twice, and each one must carry a Container.
-            List<string> readers = capability.Enumerate(Component.GetKind(typeof(Reader)));
-            Assert.Equal(16, readers.Count);
-            var back = readers.Select(xml => Document.DeserializeAs<Reader>(xml)).ToList();
+            List<Reader> back = ListReaders(capability);
+            Assert.Equal(16, back.Count);
             Assert.Equal(16, back.Select(r => r.Identifier).Distinct().Count());
             Assert.Contains(back, r => r.Identifier == Obratia.Soa.Facility.SubtitleFactory.Vocabulary.SubtitleFactory.SccContainerReaderIdentifier);
             Assert.All(back, r => Assert.NotNull(r.Container));
@@ -47,12 +46,54 @@
             Assert.Empty(capability.Enumerate(Guid.NewGuid()));
         }
 
+        /// <summary>
+        /// Lists the readers of a capability and deserializes each one, keeping the listing order.
+        /// </summary>
+        static List<Reader> ListReaders(RenderCapability capability)
+        {
+            return capability.Enumerate(Component.GetKind(typeof(Reader)))
+                .Select(xml => Document.DeserializeAs<Reader>(xml))
+                .ToList();
+        }
+
+        [Fact]
+        public void F1_ListingAgainGivesTheSameComponentsInTheSameOrder()
+        {
+            var capability = new RenderCapability();
+            var first = ListReaders(capability).Select(r => r.Identifier).ToList();
+
+            // A second call must neither grow nor reorder the list, and an unknown kind asked for
+            // in between must leave no trace.
+            Assert.Empty(capability.Enumerate(Guid.NewGuid()));
+            Assert.Equal(first, ListReaders(capability).Select(r => r.Identifier).ToList());
+
+            // The order belongs to the facility, not to one instance.
+            Assert.Equal(first, ListReaders(new RenderCapability()).Select(r => r.Identifier).ToList());
+
+            // The kinds with one component still have just one when asked twice.
+            foreach (var type in new[] { typeof(SubtitleTranscoder), typeof(Configuration) })
+            {
+                var kind = Component.GetKind(type);
+                Assert.Single(capability.Enumerate(kind));
+                Assert.Single(capability.Enumerate(kind));
+            }
+        }
+
         [Fact]
         public void F1_ReaderStreamBitRateDefaultsToItsOwnStartingValue()
         {
             // A subtitle stream's bit rate starts at 64 kbps; resetting it must not give the video 9000.
-            var xml = new RenderCapability().Enumerate(Component.GetKind(typeof(Reader)))[1];
-            var reader = Document.DeserializeAs<Reader>(xml);
+            var readers = ListReaders(new RenderCapability());
+
+            // Whatever a bit rate starts at is what it resets to, in every stream of every reader.
+            var bitrates = readers.SelectMany(r => r.Container.Streams)
+                .SelectMany(s => s.Parameters)
+                .Where(p => p.Identifier == Ids.Bitrate)
+                .ToList();
+            Assert.NotEmpty(bitrates);
+            Assert.All(bitrates, p => Assert.Equal(p.Value, p.DefaultValue));
+
+            var reader = readers[1];
             // Searches every stream of the second listed reader and takes the first parameter with
             // the Bitrate identifier.
             var bitrate = reader.Container.Streams.SelectMany(s => s.Parameters).First(p => p.Identifier == Ids.Bitrate);
@@ -73,6 +114,13 @@
             Assert.Equal("Balanced", parameter.DefaultValue);
             parameter.SetValue("Avoid Visual Artifacts (smooth)");
             Assert.Equal(Capability.LanczosSensitivity.Smooth, parameter.Parse<Capability.LanczosSensitivity>());
+
+            // Making a choice moves neither the default nor the restriction to the offered texts,
+            // and the choice can be switched back.
+            Assert.Equal("Balanced", parameter.DefaultValue);
+            Assert.True(parameter.IsExclusive);
+            parameter.SetValue("Balanced");
+            Assert.Equal(Capability.LanczosSensitivity.Balanced, parameter.Parse<Capability.LanczosSensitivity>());
         }
 
         /// <summary>
@@ -84,9 +132,10 @@
             public static Collection Hdr() { var c = new Collection(); AddStaticHdrMetadata(c, 0); return c; }
 
             /// <summary>
-            /// The AFD builder takes its order counter by ref, so a local starting at 0 is passed.
+            /// The AFD builder takes its order counter by ref; the caller's own counter is handed on,
+            /// so a test can see how far it moved.
             /// </summary>
-            public static Filter Afd() { int order = 0; return CreateAfdProcessingFilter(ref order); }
+            public static Filter Afd(ref int order) { return CreateAfdProcessingFilter(ref order); }
 
             public static Filter Image() { return CreateImageProcessingFilter(0); }
 
@@ -99,9 +148,18 @@
             var hdr = Builders.Hdr();
             // The expected 0 and 0.0 also pin the stored types as int and double, since boxed
             // values of different types are not equal.
-            Assert.Equal(0, hdr.Parameters.First(p => p.Identifier == Ids.HdrMetadataMaxCLL).DefaultValue);
-            Assert.Equal(0.0, hdr.Parameters.First(p => p.Identifier == Ids.HdrMetadataMaxMasterLuminance).DefaultValue);
-            Assert.Equal(EssenceType.Metadata, Builders.Afd().Essence);
+            Assert.Equal(0, hdr.Parameters.Single(p => p.Identifier == Ids.HdrMetadataMaxCLL).DefaultValue);
+            Assert.Equal(0.0, hdr.Parameters.Single(p => p.Identifier == Ids.HdrMetadataMaxMasterLuminance).DefaultValue);
+
+            // The builder must move the counter on, so that what is built next is ordered after it.
+            int order = 0;
+            Assert.Equal(EssenceType.Metadata, Builders.Afd(ref order).Essence);
+            Assert.True(order > 0);
+
+            // A second filter continues from where the first one stopped.
+            int afterFirst = order;
+            Assert.Equal(EssenceType.Metadata, Builders.Afd(ref order).Essence);
+            Assert.True(order > afterFirst);
         }
 
         [Fact]
